Pages of a fixed-page report can only be reordered by dragging their tabs with the mouse. That shuts out keyboard users, and it is fiddly when a report has many pages.

Let the keyboard do it. With the tab strip focused, Ctrl+Shift+Left and Ctrl+Shift+Right should move the selected page one place, and Ctrl+Shift+Home and Ctrl+Shift+End should move it to the start or end. The moved page stays selected. The add-page tab must stay last and can never be moved. Where rearranging pages is not allowed, the keys should do nothing new. Dragging stays as it is.

The header comment describes the present limit plainly: the controller turns tab clicks, right-clicks and drag-reordering into designer commands, and only OnDragDrop sends the move command to the model. The input subscriptions around MouseMove are all mouse events, with GiveFeedback after them for the drag. Nothing listens to a key, so a page can change its position only at the end of a drag. The model side already has everything a move needs; what is missing is a second way to ask for it.

I want the keyboard to reuse the same move command the drop sends, with a start index and a final index. Imitating the drag by clearing and refilling the tab collection would be the other route the code suggests, but it buys nothing here. The drag has to shuffle tabs because the user watches one slide along under the pointer. A key press is a single step, and the tabs are named by position, so page 2 is called page 2 whichever page sits there. Only the selection has to travel.

The order matters. I send the move first and then set SelectedIndex to the target, so that when the selection change becomes a select command, the model already has the page in its new place. Doing it the other way round would briefly select the neighbour and then move a different page under it. Letting the selection change send the select command also means SelectedTabIndexChanging and SelectedTabIndexChanged should fire as for an ordinary tab change. ReportDefinitionDesignerView subscribes to both, so I would rather not bypass them by issuing the select command by hand.

That choice brings a condition with it. The comment at the top of OnSelectedIndexChanged says that selection changes during a drag, or caused by an Esc cancel, must not become select commands. If a key moved a page in one of those states, the model would change and the designer would stay on the wrong page. So the key handler returns early when IsDragEnabled or _escapePressed is set, and the key is simply left to the tab control.

The add-page tab needs care because it is an ordinary tab at the last index. The number of real pages is what bounds a move, and SelectTab already computes it inline as TabPages.Count - 1 - Math.Min(NewPageTabIndex, 0). I need the same number for the selection check, for Right and for End, so I give it a name, PageTabCount, and let SelectTab use it too. Writing that expression out again in the handler would invite the two bounds to drift apart.

SelectTab must accept exactly the indexes it accepts today. With 3 pages and the add-page tab shown, there are 4 tabs and NewPageTabIndex is 3, so the present bound is 4 - 1 - 0 = 3; PageTabCount also gives 4 - 1 = 3. With the add-page tab hidden there are 3 tabs and NewPageTabIndex is -1, so the present bound is 3 - 1 + 1 = 3, and PageTabCount returns the plain count, 3. In both cases index 2 is accepted and index 3 is ignored.

Now take those 3 pages plus the add-page tab with index 0 selected. Today Ctrl+Shift+End reaches no code in this class, so no move is sent. Under the new handler the target is PageTabCount - 1, which is 2; the move goes out as 0 to 2 and the selection lands on index 2. Pressing Ctrl+Shift+Right there gives Math.Min(3, 2), which is 2 again, so the target equals the current index and no command is sent.

In that last case I still mark the key as handled. The native tab control probably treats a modified arrow much like a plain one, and at the last page it could step onto the add-page tab, which is a confusing answer to a request to move a page. When the handler has no business with the key at all, because the modifiers differ, rearranging is not allowed, or the add-page tab itself is selected, I leave Handled alone so the strip behaves as it does now. The modifier test is an exact match on Control and Shift, so adding Alt does not trigger a move.

The subscription has to be paired with its removal, next to the mouse events in both lists, or a disposed controller would keep receiving keys. The header comment also has to change, since OnDragDrop is no longer the only sender of the move command. One thing still has to be checked: the move command should be enabled whenever RearrangePagesAllowed is true, because a skipped command followed by the selection change would only look like a page switch.

A test should pin down the parameters for all four keys from a middle page, silence at both ends, silence with the add-page tab selected or rearranging disallowed, and that the move precedes the select. It should also cover SelectTab at the last page and one past it, with the add-page tab shown and hidden.

@@ -1,10 +1,11 @@
 /*
  * Keeps a tab strip in step with the pages of a fixed-page report and turns tab clicks,
- * right-clicks and drag-reordering into designer commands, which ExecuteCommand runs against the
- * report's fixed page. There is one tab per page and, while the AddPage action is allowed, one
- * extra placeholder tab at the end for adding a page. The mouse and drag handlers share the drag
- * fields: a drag starts in OnMouseMove, DragOver moves the tabs around on screen, and only
- * OnDragDrop sends the move command to the model. When an undo finishes, the tab count is matched
+ * right-clicks, drag-reordering and page-moving keys into designer commands, which ExecuteCommand
+ * runs against the report's fixed page. There is one tab per page and, while the AddPage action is
+ * allowed, one extra placeholder tab at the end for adding a page. The mouse and drag handlers
+ * share the drag fields: a drag starts in OnMouseMove, DragOver moves the tabs around on screen,
+ * and only OnDragDrop sends the move command to the model. OnKeyDown sends the same command
+ * without a drag. When an undo finishes, the tab count is matched
  * back to the page count. Dispose removes every event subscription made in the constructor.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
@@ -154,6 +155,9 @@
 			_customTabControl.MouseDown += OnMouseDown;
 			_customTabControl.MouseMove += OnMouseMove;
 
+			// Keyboard events
+			_customTabControl.KeyDown += OnKeyDown;
+
 			_customTabControl.GiveFeedback += OnGiveFeedback;
 		}
 
@@ -185,6 +189,9 @@
 			_customTabControl.MouseDown -= OnMouseDown;
 			_customTabControl.MouseMove -= OnMouseMove;
 
+			// Keyboard events
+			_customTabControl.KeyDown -= OnKeyDown;
+
 			_customTabControl.GiveFeedback -= OnGiveFeedback;
 		}
 		#endregion
@@ -242,6 +249,13 @@
 				return _customTabControl.TabCount - 1;
 			}
 		}
+
+		/// <summary>
+		/// Number of tabs that stand for report pages, without the placeholder. Example: 4 tabs
+		/// give 3 while the placeholder is shown and 4 while it is hidden.
+		/// </summary>
+		private int PageTabCount =>
+			_newPageTabIsVisible ? _customTabControl.TabPages.Count - 1 : _customTabControl.TabPages.Count;
 		#endregion
 
 		/// <summary>
@@ -322,6 +336,54 @@
 			// Clearing the threshold box means no second drag can begin until the next MouseDown.
 			CurrentEffect = SelectedTabIndex == NewPageTabIndex ? DragDropEffects.None : gfbevent.Effect;
 			_dragBoxFromMouseDown = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Moves the selected page with Ctrl+Shift and Left, Right, Home or End. Example: with 3
+		/// pages and the first one selected, Right moves it from 0 to 1 and End from 0 to 2.
+		/// </summary>
+		protected void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != (Keys.Control | Keys.Shift) || !RearrangePagesAllowed)
+				return;
+			// In these states a selection change sends no select command, so a move would leave the
+			// designer on the wrong page.
+			if (IsDragEnabled || _escapePressed)
+				return;
+			// The placeholder cannot be moved.
+			var index = SelectedTabIndex;
+			if (index < 0 || index >= PageTabCount)
+				return;
+
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					target = Math.Max(index - 1, 0);
+					break;
+				case Keys.Right:
+					target = Math.Min(index + 1, PageTabCount - 1);
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = PageTabCount - 1;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even when the page is already at the edge, so the tab control does not step
+			// onto the placeholder instead.
+			e.Handled = true;
+			if (target == index)
+				return;
+
+			ExecuteCommand(MoveFixedPageCommandId, new[] { index, target });
+			// Tab names follow positions, so only the selection has to move. OnSelectedIndexChanged
+			// then sends the select command.
+			_customTabControl.SelectedIndex = target;
 		}
 
 		protected void OnSelectedIndexChanged(object sender, System.EventArgs e)
@@ -665,7 +727,7 @@
 		{
 			// The upper bound uses the same count as the undo handler, so the placeholder cannot
 			// be selected; out-of-range indexes are ignored.
-			if (index >= 0 && index < _customTabControl.TabPages.Count - 1 - Math.Min(NewPageTabIndex, 0))
+			if (index >= 0 && index < PageTabCount)
 			{
 				_customTabControl.SelectedIndex = index;
 			}
